At the end of a level the scoreboard counts each category up by exactly 1 per update. Small totals are fine, but a player with a few hundred coins makes the board crawl for hundreds of frames before the leaders appear. A step-size helper already exists in the class but nothing calls it. The counting and leader-picking code is also written out three times, once each for cures, coins and health packs, so the copies can drift apart.

Large totals should count up in bigger steps and land exactly on their final value. Small totals should count as they do now. Leaders, ties, the public winner fields and the timing between states must not change.

Update drives the end-of-level board through a numbered state sequence. States 2, 7 and 12 count the displayed values up toward their targets, and states 3, 8 and 13 decide who leads each category. Each count-up block loops over the four slots and does `converted[i]++` (or `collected[i]++`, `healed[i]++`) for every counter still below its end value. Once nothing moves, it advances the state. The timer is not reset while counting, so after the first delay every call to Update adds exactly 1. A target of 150 coins therefore takes 150 updates before state 8 can run. A score in the thousands would keep the board counting for a very long time.

The class already has `GetCountStep(counterOn, scoreLeft)`, which returns 1000, 100, 10 or 1 depending on how large the number is and how much is left. Nothing calls it. That is the gap. The scaled counting was evidently meant to happen and was never wired in.

The second weakness is that the three count-up blocks are identical apart from the array names, and so are the three leader blocks. Each leader block is sixteen or so lines of unrolled comparisons. Wiring the step size into three copies would make the duplication worse. I want one routine for counting and one for picking leaders, and each state calls them with its own arrays.

For counting I add a private `CountUp(int[] counts, int[] targets)` that returns true when nothing moved. It keeps the same test and loop shape as today. For each slot below target it adds `GetCountStep(targets[i], targets[i] - counts[i])` and marks the pass as not finished. The state blocks become `if (CountUp(converted, convertedEnd)) { state++; timer = 0; }`, so when the state advances and the timer resets is exactly as before.

I pass the target as `counterOn` rather than the current value. If I passed the current value, every count would start at 0 and step by 1 for its first hundred updates, which defeats the point. With the target, the step is sized by how big the final number is. The existing doc example, 12000 with 5000 left giving 1000, reads naturally that way too, so I reword that comment to say what `counterOn` means.

Overshoot is the main edge case, and GetCountStep already rules it out. It returns 1000 only when more than 1000 is left, 100 only when more than 100 is left, and 10 only when more than 10 is left. Otherwise it returns 1. A step never exceeds the remaining gap, so every counter stops exactly on its end value. The loop condition `counts[i] < targets[i]` then stops it. A negative target, for example if `convertedCount` were ever below `oldConverted`, never enters the loop, the same as today.

Here is one example. A coin target of 150 today takes 150 counting updates. With the new step, 150 is over 99 and 150 left is over 10, so it steps by 10 until 140, which is 14 updates. With 10 left the step falls to 1, giving 10 more updates, 24 in total. A target of 12000 goes up in thousands to 11000, then hundreds to 11900, then tens to 11990, then ones. That is 39 updates instead of 12000. A target of 7 is below 100, so the step is 1 and it still takes 7 updates. The comment describing targets {3, 0, 7, 0} needing seven updates stays true, and I reword it to describe steps instead of always adding 1.

For leaders I add `PickLeaders(int[] counts, bool[] winnerFlags)`, which returns the slot to store in the public winner field. Today's blocks compare slot by slot with `count > converts && playerOrder.Contains(i)` and otherwise `count == converts && playerOrder.Contains(i)`. A slot not in playerOrder fires neither branch. So a loop that skips slots missing from playerOrder and then does the greater-than and equal tests is equivalent. The only visible difference is that slot 0 also calls `winnersList.Clear()` on a new lead. That list is always empty at that point, because every pick clears it at the end, so clearing it again changes nothing.

The routine keeps using the existing `winner`, `converts`, `draw` and `winnersList` fields rather than locals. That preserves what those fields hold after a pick, including the fallback of `winner` to 0. The ordering subtlety matters. The public field must receive -1 when nobody in playerOrder took part, while the internal `winner` falls back to 0 afterward. So the routine captures the value before the fallback and returns it. Each state then assigns `winnerConverted`, `winnerCollected` or `winnerHealed` from that return, just as the inline code did. The explanatory comments about counts never being negative and ties being flagged move into the routine with the logic they describe.

Take {3, 5, 5, 2} with all four slots present. Slot 0 beats -1 and leads with 3. Slot 1 beats 3, clears the list and leads with 5. Slot 2 equals 5 and joins the list. Slot 3 is lower. The flags come out {F, T, T, F} and the returned winner is 1, identical to today. With an empty playerOrder nothing fires, the flags are all false and -1 is returned, again as today.

Because the leaders are picked from the fully counted values, and the counted values end exactly on their targets, faster counting cannot change who wins. The win and fail badges in Draw read the same flag arrays as before.

I consider changing GetCountStep so that it is driven by the current value and accelerates over time. I keep it as it is, because its existing thresholds already give a good curve once the target is passed in, and altering it would widen the change for no gain. I also leave the delay values and state numbers untouched, because the reveal order in Draw and callers waiting on `done` and `active` depend on them. I update the Update summary so that it says the counting and leader picking go through the shared routines.

A test should check that a target of 150 reaches exactly 150 and that the state moves past 7 within about 24 counting updates rather than 150. It should check that targets under 100 still count by one, and that a four-digit target never overshoots. For leaders, it should assert the {3, 5, 5, 2} tie flags, the -1 public winner when playerOrder is empty, and that the end-of-board flow where `active` and `done` both become true still happens.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Each step waits longer than delay, 500 ms, then moves on. States 2, 7 and 12 count up
-        /// values. States 3, 8 and 13 pick leaders. State 17 sets done, and Draw reveals items by
-        /// state.
+        /// values through CountUp, in steps sized by GetCountStep. States 3, 8 and 13 pick leaders
+        /// through PickLeaders. State 17 sets done, and Draw reveals items by state.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -194,82 +194,31 @@
             //CONVERSIONS
             if (state == 0) if (timer > delay) { state++; timer = 0; }
             if (state == 1) if (timer > delay) { state++; timer = 0; }
-            // After the first delay the timer is not reset here, so every update adds 1 to each
-            // counter still below its target. For targets {3, 0, 7, 0}, seven updates are needed
-            // before the next state.
+            // After the first delay the timer is not reset here, so every update moves each
+            // counter still below its target one step closer. Targets under 100 step by 1, so for
+            // targets {3, 0, 7, 0} seven updates are needed before the next state.
             if (state == 2) if (timer > delay)
             {
-                bool incDone = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (converted[i] < convertedEnd[i])
-                    {
-                        converted[i]++;
-                        incDone = false;
-                    }
-                    
-                }
-                if (incDone) { state++; timer = 0; }                                
+                if (CountUp(converted, convertedEnd)) { state++; timer = 0; }
             }
 
             // Picks the highest count among slots in playerOrder and keeps every slot tied with
             // it.
-            if (state == 3) if (timer > delay) 
-            { 
+            if (state == 3) if (timer > delay)
+            {
                 state++;
                 timer = 0;
-
-                winner = -1;
-                converts = -1;
-
-                // Counts are never negative, so the first present slot always beats -1 and becomes
-                // the leader. A higher later count clears the tie list, and an equal one is added
-                // to it. For {3, 5, 5, 2}, slot 1 leads with slot 2 tied, giving flags {F, T, T,
-                // F}.
-                if (converted[0] > converts && playerOrder.Contains(0)) { converts = converted[0]; winner = 0; draw = false; }
-                else if (converted[0] == converts && playerOrder.Contains(0)) { draw = true; winnersList.Add(0); }
-
-                if (converted[1] > converts && playerOrder.Contains(1)) { converts = converted[1]; winner = 1; draw = false; winnersList.Clear(); } 
-                else if (converted[1] == converts && playerOrder.Contains(1)) { draw = true; winnersList.Add(1); }
-
-                if (converted[2] > converts && playerOrder.Contains(2)) { converts = converted[2]; winner = 2; draw = false; winnersList.Clear(); } 
-                else if (converted[2] == converts && playerOrder.Contains(2)) { draw = true; winnersList.Add(2); }
-                    
-                if (converted[3] > converts && playerOrder.Contains(3)) { converts = converted[3]; winner = 3; draw = false; winnersList.Clear(); } 
-                else if (converted[3] == converts && playerOrder.Contains(3)) { draw = true; winnersList.Add(3); }
-
-                // Every slot tied at the top is flagged as a winner, not only the last leader
-                // found.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == winner || winnersList.Contains(i)) arrayConvertedWinner[i] = true;
-                    else arrayConvertedWinner[i] = false;
-                }
-                winnerConverted = winner;
-                winnersList.Clear();
-                // The public field keeps -1 for "nobody". The internal winner falls back to 0 only
-                // after that value has been stored.
-                if (winner == -1) winner = 0;
+                winnerConverted = PickLeaders(converted, arrayConvertedWinner);
             }
 
             //COLLECTS
             if (state == 4) if (timer > delay) { state++; timer = 0; }
             if (state == 5) if (timer > delay) { state++; timer = 0; }
             if (state == 6) if (timer > delay) { state++; timer = 0; }
-            // Same per-update counting as for cures, applied to coins.
+            // Same stepped counting as for cures, applied to coins.
             if (state == 7) if (timer > delay)
             {
-                bool incDone = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (collected[i] < collectedEnd[i])
-                    {
-                        collected[i]++;
-                        incDone = false;
-                    }
-                }
-
-                if (incDone) { state++; timer = 0; }
+                if (CountUp(collected, collectedEnd)) { state++; timer = 0; }
             }
 
             // Same leader and tie selection as for cures, using coin counts.
@@ -277,50 +226,17 @@
             {
                 state++;
                 timer = 0;
-
-                winner = -1;
-                converts = -1;
-
-                if (collected[0] > converts && playerOrder.Contains(0)) { converts = collected[0]; winner = 0; draw = false; }
-                else if (collected[0] == converts && playerOrder.Contains(0)) { draw = true; winnersList.Add(0); }
-
-                if (collected[1] > converts && playerOrder.Contains(1)) { converts = collected[1]; winner = 1; draw = false; winnersList.Clear(); }
-                else if (collected[1] == converts && playerOrder.Contains(1)) { draw = true; winnersList.Add(1); }
-
-                if (collected[2] > converts && playerOrder.Contains(2)) { converts = collected[2]; winner = 2; draw = false; winnersList.Clear(); }
-                else if (collected[2] == converts && playerOrder.Contains(2)) { draw = true; winnersList.Add(2); }
-
-                if (collected[3] > converts && playerOrder.Contains(3)) { converts = collected[3]; winner = 3; draw = false; winnersList.Clear(); }
-                else if (collected[3] == converts && playerOrder.Contains(3)) { draw = true; winnersList.Add(3); }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == winner || winnersList.Contains(i)) arrayCollectedWinner[i] = true;
-                    else arrayCollectedWinner[i] = false;
-                }
-                winnerCollected = winner;
-                winnersList.Clear();
-                if (winner == -1) winner = 0;
+                winnerCollected = PickLeaders(collected, arrayCollectedWinner);
             }
 
             //HEALS
             if (state == 9) if (timer > delay) { state++; timer = 0; }
             if (state == 10) if (timer > delay) { state++; timer = 0; }
             if (state == 11) if (timer > delay) { state++; timer = 0; }
-            // Same per-update counting, applied to health packs.
+            // Same stepped counting, applied to health packs.
             if (state == 12) if (timer > delay)
             {
-                bool incDone = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (healed[i] < healedEnd[i])
-                    {
-                        healed[i]++;
-                        incDone = false;
-                    }
-                }
-
-                if (incDone) { state++; timer = 0; }
+                if (CountUp(healed, healedEnd)) { state++; timer = 0; }
             }
 
             // Same leader and tie selection, using health-pack counts.
@@ -328,30 +244,7 @@
                 {
                     state++;
                     timer = 0;
-
-                    winner = -1;
-                    converts = -1;
-
-                    if (healed[0] > converts && playerOrder.Contains(0)) { converts = healed[0]; winner = 0; draw = false; }
-                    else if (healed[0] == converts && playerOrder.Contains(0)) { draw = true; winnersList.Add(0); }
-
-                    if (healed[1] > converts && playerOrder.Contains(1)) { converts = healed[1]; winner = 1; draw = false; winnersList.Clear(); }
-                    else if (healed[1] == converts && playerOrder.Contains(1)) { draw = true; winnersList.Add(1); }
-
-                    if (healed[2] > converts && playerOrder.Contains(2)) { converts = healed[2]; winner = 2; draw = false; winnersList.Clear(); }
-                    else if (healed[2] == converts && playerOrder.Contains(2)) { draw = true; winnersList.Add(2); }
-
-                    if (healed[3] > converts && playerOrder.Contains(3)) { converts = healed[3]; winner = 3; draw = false; winnersList.Clear(); }
-                    else if (healed[3] == converts && playerOrder.Contains(3)) { draw = true; winnersList.Add(3); }
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i == winner || winnersList.Contains(i)) arrayHealedWinner[i] = true;
-                        else arrayHealedWinner[i] = false;
-                    }
-                    winnerHealed = winner;
-                    winnersList.Clear();
-                    if (winner == -1) winner = 0;
+                    winnerHealed = PickLeaders(healed, arrayHealedWinner);
                 }
             //IDLE
             if (state == 14)
@@ -393,8 +286,10 @@
         }
 
         /// <summary>
-        /// Picks a count-up step by size. For example, counterOn 12000 with 5000 left returns 1000,
-        /// and 500 with 5 left returns 1. Anything not matched returns 1.
+        /// Picks a count-up step by size. counterOn is the total being counted towards. For
+        /// example, counterOn 12000 with 5000 left returns 1000, and 500 with 5 left returns 1.
+        /// Anything not matched returns 1. A step never exceeds scoreLeft, so counts cannot
+        /// overshoot.
         /// </summary>
         int GetCountStep(int counterOn, int scoreLeft)
         {
@@ -403,6 +298,62 @@
             if (counterOn > 99 && scoreLeft > 10) return 10;
             if (counterOn < 100) return 1;
             return 1;
+        }
+
+        /// <summary>
+        /// Moves every counter still below its target one step closer, sized by GetCountStep.
+        /// Returns true when no counter moved, meaning all have reached their targets. For
+        /// example, a target of 150 steps by 10 up to 140 and then by 1, taking 24 updates.
+        /// </summary>
+        bool CountUp(int[] counts, int[] targets)
+        {
+            bool incDone = true;
+            for (int i = 0; i < 4; i++)
+            {
+                if (counts[i] < targets[i])
+                {
+                    counts[i] += GetCountStep(targets[i], targets[i] - counts[i]);
+                    incDone = false;
+                }
+            }
+            return incDone;
+        }
+
+        /// <summary>
+        /// Picks the highest count among slots in playerOrder, flags it and every slot tied with
+        /// it in winnerFlags, and returns the leading slot, or -1 when no slot took part.
+        /// </summary>
+        int PickLeaders(int[] counts, bool[] winnerFlags)
+        {
+            winner = -1;
+            converts = -1;
+
+            // Counts are never negative, so the first present slot always beats -1 and becomes
+            // the leader. A higher later count clears the tie list, and an equal one is added
+            // to it. For {3, 5, 5, 2}, slot 1 leads with slot 2 tied, giving flags {F, T, T,
+            // F}.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!playerOrder.Contains(i)) continue;
+
+                if (counts[i] > converts) { converts = counts[i]; winner = i; draw = false; winnersList.Clear(); }
+                else if (counts[i] == converts) { draw = true; winnersList.Add(i); }
+            }
+
+            // Every slot tied at the top is flagged as a winner, not only the last leader
+            // found.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == winner || winnersList.Contains(i)) winnerFlags[i] = true;
+                else winnerFlags[i] = false;
+            }
+            winnersList.Clear();
+
+            // The public field keeps -1 for "nobody". The internal winner falls back to 0 only
+            // after that value has been taken.
+            int picked = winner;
+            if (winner == -1) winner = 0;
+            return picked;
         }
 
         /// <summary>
